The live room material window repeats itself. The steps that put a cloned row into its scroll container are written out three times, and the loop that frees spawned rows is written out twice. A fix to row placement or cleanup made in one list can easily be missed in the others, and the small differences in activation order between the copies are hard to spot. Give each of these jobs a single home within the window. The floor list and the picker must behave exactly as they do now, including row order, row position and the moment each row becomes active.

This class fills three lists from templates: the picker's material groups, the materials inside each group, and the floor's own materials. Each one clones a template object, parents the clone to a container with `SetParent(..., false)`, copies the template's world position and calls `SetAsFirstSibling`. Those last three statements are identical apart from the variable, template and container names. Two lists also have a matching teardown, which destroys every tracked object and then clears the list.

Nothing here is broken today; the cost is in upkeep. If someone decides that rows should no longer copy the template's position, or should go to the end of the container, they have to find three places and change them the same way. Missing one leaves the picker and the floor list laid out by different rules, and nothing in the compiler would complain. The cleanup loops carry the same risk on a smaller scale.

The obvious move is one helper that clones, places and activates, called from all three places. Reading the copies closely, I find they do not agree on when activation happens. The group row is parented, positioned and reordered first, and only then gets `SetActive(true)`. The material entries within a group and the floor rows are activated straight after `Instantiate`, before they have a parent.

That difference matters in Unity. An object activated at the scene root runs `Awake` and `OnEnable` immediately, whereas one activated under an inactive parent waits until that parent becomes active. The picker is probably hidden while its materials load, since it is something the user opens from a floor row. Moving activation after parenting for the inner entries could therefore leave `mpit.Setup` running before the entry's `Awake`. Moving it earlier for the group row would wake that row sooner than today. I don't want a tidy-up to decide either question.

So I split the work along the line where the copies really agree. `PlaceInContainer` takes an object, its template and a container, and does only the parenting, positioning and reordering. `SpawnActive` clones, activates and then calls `PlaceInContainer`, which is precisely the sequence the inner entries and the floor rows share. The group row keeps its own `Instantiate` and its late `SetActive(true)`, and uses just the placement helper. A boolean parameter for early or late activation would also fit everything into one method, but a bare true or false at the call site says less than two named steps.

For cleanup, `ClearSpawned` takes a list, destroys its objects and clears it. Both `_pickerItems` and `_items` are `List<GameObject>`, so no generics are needed. All three helpers can be private and static, because `Instantiate` and `Destroy` are static methods of Unity's `Object` and nothing else in the helpers touches window state. `SpawnActive` returns the `GameObject` rather than a component, so the existing `GetComponent` calls stay at the call sites and the floor loop can still record the object in `_items`.

Take a floor whose `Materials` holds A and then B. Now, A is cloned and moved to the front of `Container`, then B is cloned and moved ahead of it, so the new rows read B, A. With the helper the same calls run in the same order per item, and the result is again B, A. Calling `Setup` a second time destroys the two tracked rows and empties `_items` before the new ones are made, through `ClearSpawned` instead of the inline loop.

For a picker package with two materials, the inner loop runs with `i` at 0 and then 1. Today each pass clones `mpm.Template`, activates the clone at the root, then parents it under `mpm.Container`, so material 1 ends up ahead of material 0. Afterwards each pass does that through `SpawnActive`, with the same order and the same early activation, and `mpit.Setup` still receives the same material, cached item and index.

One ordering detail does shift. In the floor loop the clone is currently added to `_items` before it is activated, and afterwards it is added once `SpawnActive` returns. This would only show if a row's `Awake` or `OnEnable` called back into this window's `Setup`, which I consider very unlikely for a list row, though `LiveRoomMaterialItem` is worth a glance to confirm it. The group row keeps its tracking where it is, directly after cloning.

Callers need no change: `Setup` keeps its signature, and the new methods are private. The program already relies on the rows in `Container` coming out in a fixed order, with floor materials reading "Floor" and then "Walls", so that check guards the placement helper for the floor list. A useful addition would load a package with two materials and pin their reversed order in the group, plus the fact that an entry has already been awakened when its `Setup` runs. That second point is the one a later merge of the helpers could quietly break.

@@ -51,12 +51,7 @@
     {
         if (MaterialPickerSetup) return;
         MaterialPickerSetup = true;
-        foreach (var item in _pickerItems)
-        {
-            Destroy(item);
-        }
-
-        _pickerItems.Clear();
+        ClearSpawned(_pickerItems);
 
         Cache = new LiveRoomMaterialCache();
 
@@ -76,9 +71,7 @@
         var obj = Instantiate(Picker.Template.gameObject);
         _pickerItems.Add(obj);
         Picker.Template.gameObject.SetActive(false);
-        obj.transform.SetParent(Picker.Container, false);
-        obj.transform.position = Picker.Template.gameObject.transform.position;
-        obj.transform.SetAsFirstSibling();
+        PlaceInContainer(obj, Picker.Template.gameObject, Picker.Container);
         obj.SetActive(true);
 
         var mpm = obj.GetComponent<LiveRoomMaterialPickerItem>();
@@ -88,11 +81,7 @@
         for (int i = 0; i < liveRoomMaterialCachedItem.Package.Materials.Length; i++)
         {
             var mpi = liveRoomMaterialCachedItem.Package.Materials[i];
-            var obj1 = Instantiate(mpm.Template.gameObject);
-            obj1.SetActive(true);
-            obj1.transform.SetParent(mpm.Container, false);
-            obj1.transform.position = mpm.Template.gameObject.transform.position;
-            obj1.transform.SetAsFirstSibling();
+            var obj1 = SpawnActive(mpm.Template.gameObject, mpm.Container);
             var mpit = obj1.GetComponent<LiveRoomMaterialPickerItemTemplate>();
             mpit.Setup(mpi, liveRoomMaterialCachedItem, i);
         }
@@ -106,11 +95,7 @@
     {
         SetupMaterialPicker();
 
-        foreach (var item in _items)
-        {
-            Destroy(item);
-        }
-        _items.Clear();
+        ClearSpawned(_items);
 
         var list = floor.Materials;
 
@@ -118,14 +103,46 @@
 
         foreach (var item in list)
         {
-            var obj = Instantiate(Template.gameObject);
+            var obj = SpawnActive(Template.gameObject, Container);
             _items.Add(obj);
-            obj.SetActive(true);
-            obj.transform.SetParent(Container, false);
-            obj.transform.position = Template.gameObject.transform.position;
-            obj.transform.SetAsFirstSibling();
             var materialItem = obj.GetComponent<LiveRoomMaterialItem>();
             materialItem.Setup(item);
         }
     }
+
+    /// <summary>
+    /// Clones the template and activates the clone before it is parented,
+    /// so it wakes up even when the container is hidden.
+    /// </summary>
+    /// <param name="template">The template to clone.</param>
+    /// <param name="container">The container receiving the clone.</param>
+    private static GameObject SpawnActive(GameObject template, Transform container)
+    {
+        var obj = Instantiate(template);
+        obj.SetActive(true);
+        PlaceInContainer(obj, template, container);
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts a spawned object first in the container, at the position of its template.
+    /// </summary>
+    private static void PlaceInContainer(GameObject obj, GameObject template, Transform container)
+    {
+        obj.transform.SetParent(container, false);
+        obj.transform.position = template.transform.position;
+        obj.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Destroys all spawned objects in the list and empties it.
+    /// </summary>
+    private static void ClearSpawned(List<GameObject> spawned)
+    {
+        foreach (var item in spawned)
+        {
+            Destroy(item);
+        }
+        spawned.Clear();
+    }
 }
